The declaration party editor ends up in the wrong state depending on the order in which its host sets it up. Marking a party read-only before its data source is attached leaves the buttons and country unlocked, and changing read-only while the host is collapsed can re-enable the country editor. Replacing or clearing the presenter leaves the old commands bound, and with no presenter a caption click fails. The view should always match the read-only flag, expansion, data source and presenter last given, in any order, and expanding a read-only party should not focus the locked name field.

The view takes four inputs from outside: ReadOnly, the expanded state passed to HostControlResized, the binding source, and the presenter. Each arrives through its own member, and each member currently assumes something about what has happened before it. When that assumption fails, the editors show a mixture of old and new state. I want every member to leave the view matching the latest values of all the inputs, so that a host does not have to know a safe calling order.

The first failure is in SetControlsEditability. It sets five descriptors, asks for the country descriptor, and returns when that one is null. SetButtonState sits after the return, so it never runs in that case. The country descriptor only exists once SetBindingSource has added it. The header comment even tells callers to run SetBindingSource first, which describes the trap without removing it.

With concrete values: ReadOnly becomes true on a fresh control and SetBindingSource follows. Under the present lines the five descriptors become ViewOnly, the method returns, and Clear, TIN and Name keep whatever Enabled value they had, normally true. SetBindingSource then adds the country descriptor with Editability.Editable, whatever the flag says. A later expansion disables the buttons, but nothing there corrects the country descriptor, so it stays Editable until ReadOnly is assigned again.

Under the new lines the same sequence disables Clear, TIN, Name and Country as soon as ReadOnly is set, because a missing country descriptor only skips its own assignment. When SetBindingSource runs, the new descriptor takes its editability from the current flag, so it starts as ViewOnly. I put the mapping from the flag to the Editability value in one small property, since two places now need the same answer and should not be able to drift apart.

The second failure is about expansion. HostControlResized enables the country editor only when the control is not read-only and the host is expanded, but SetButtonState enables it from ReadOnly alone. The expanded state is a parameter that is gone once the method returns. If the host collapses, and ReadOnly then goes to true and back to false, btnCountry.Enabled ends up true under the present lines, while Street, City and PostCode remain disabled. With the expansion remembered, the result is false, which agrees with what the collapse itself decided.

That calls for a field holding the last reported state, and its starting value matters. I start it as true. Before any report, SetButtonState currently lets ReadOnly alone decide the country editor, and a starting value of false would disable that editor for any host that never reports a size. The text boxes are still touched only in HostControlResized, so whatever enabled state the designer gives them survives until the first report.

I considered having the ReadOnly setter simply call HostControlResized again with the remembered value. That would be shorter, but HostControlResized also moves the focus, so a flag change could pull the cursor out of the field the user is in. A single method that owns the country rule, called by both paths, keeps the focus logic out of it. On collapse I call only that method, so Clear, TIN and Name are not reassigned there, just as now.

Focus has a related problem. With no remembered text box, SetControlFocus picks Name whenever its text is empty. For a read-only party with no name, btnName is disabled, so selecting it cannot give the user a usable cursor. The new condition picks Name only when the party is editable and the name is empty, and otherwise picks Street, which an expanded host has just enabled. A remembered text box still wins, and an editable party with an empty name still starts in Name.

I test the flag for that choice rather than the control's CanSelect property. CanSelect also depends on every parent being visible and enabled, and a host may well report its new size while its layout is still settling. That would make the focus choice vary with something unrelated to the party. I also bring the button states up to date before moving the focus, so the focus is chosen against final Enabled values and not against values about to be overwritten.

The presenter is the last input with this weakness. Its setter stores the value and binds when it is not null, but it never unbinds. Assigning null leaves the previous presenter's commands attached to the buttons, and assigning a second presenter binds on top of the first. Depending on how the binders treat a repeated Bind, that probably means either a double execution or a stale command. Unbinding the old set before storing the new value removes the question altogether.

HostClosed already contains the list of Unbind calls that is needed, so I move the ones for click, lookup key press and editor button into a helper that both callers share. The Enter-pressed unbinds stay in HostClosed, because they are teardown for bindings this control does not appear to make itself, and a presenter swap should not disturb them. HostClosed still releases all of them. That existing habit of unbinding things that may never have been bound suggests Unbind tolerates it, which matters if a host clears the presenter and then closes; it is worth checking in the binders.

Once null really means that no command is attached, the caption label is the remaining hole. OnPartyTypeLabelClick dereferences Presenter directly, so a click after the presenter has been cleared throws. It should do nothing in that state. This belongs to the same outcome: without a presenter, no gesture in the view should try to run a command. With a presenter set, the click still executes ViewAccountCommand with null.

Callers should need no changes. The container registers EditablePartyControl for IEditablePartyControl, so consumers probably reach it through that interface, and every public member keeps its name and signature. Hosts that already follow the safe order see the same enabled states as before. The visible differences are the corrected states in the other orders, the starting focus of a nameless read-only party, and the presenter handling. The header comment has to change too, since its ordering advice stops being true.

Tests should pin the orders against each other. Setting ReadOnly to true before and after SetBindingSource must give a ViewOnly country descriptor and disabled Clear, TIN, Name and Country both times. Collapsing and then toggling ReadOnly must leave Country disabled, and expanding afterwards must enable it. Expanding a read-only party with an empty name must select Street. For presenters, assigning A and then B must make a Clear click run only B's command, and assigning null afterwards must make both that click and a caption click do nothing.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit one declaration party's TIN, name, street, city, post code and country
  * through a binding manager whose descriptors come from the designer, plus a country descriptor
- * that SetBindingSource adds at runtime. Assigning a non-null Presenter wires the Clear, Add to
- * CRM and lookup editors to its commands, and HostClosed unbinds them and leaves the binding
- * manager disposed and null. ReadOnly and the host's expanded state together set which editors are
- * enabled and reachable by Tab. SetBindingSource should run before ReadOnly changes, because
- * without the country descriptor the editability update stops before refreshing button states.
+ * that SetBindingSource adds at runtime. Assigning a Presenter unbinds the commands of the previous
+ * one and, when the new one is not null, wires the Clear, Add to CRM and lookup editors to its
+ * commands. HostClosed unbinds them and leaves the binding manager disposed and null. ReadOnly and
+ * the host's expanded state together set which editors are enabled and reachable by Tab. ReadOnly,
+ * SetBindingSource and HostControlResized may come in any order; each one leaves the editors
+ * matching the latest values of all of them.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,14 @@
         /// </summary>
         private Control m_FocusedControl;
         /// <summary>
-        /// Backing value for ReadOnly, also read by HostControlResized and SetButtonState.
+        /// Backing value for ReadOnly, also read wherever editor states or the focus are decided.
         /// </summary>
         private bool m_ReadOnly;
+        /// <summary>
+        /// Last state reported through HostControlResized. It starts as true so that ReadOnly alone
+        /// decides about the country editor until the host reports for the first time.
+        /// </summary>
+        private bool m_HostExpanded = true;
 
         [Category("CYRETIX Declaration Properties")]
         [Description("Set this property to define the caption of the control.\nUse text such as 'Declarant [14]'.")]
@@ -67,10 +73,12 @@
         public IEditablePartyPresenter Presenter 
         { 
             get { return m_Presenter;  }
-            // A null presenter is stored but nothing is bound, so the previous bindings stay in
-            // place.
+            // The commands of the previous presenter are unbound first, so a replacement never adds
+            // to the old bindings and a null presenter leaves no command bound.
             set
             {
+                if (m_Presenter != null)
+                    UnbindPresenterCommands();
                 m_Presenter = value;
                 if (m_Presenter != null)
                     OnPresenterSet();
@@ -124,24 +132,29 @@
 
         /// <summary>
         /// The three text boxes depend only on the host being expanded, but the country editor also
-        /// needs ReadOnly to be false. On expansion, SetButtonState then applies ReadOnly again to
-        /// Clear, TIN, Name and Country, so a read-only control stays locked after the layout
-        /// change.
+        /// needs ReadOnly to be false. The reported state is remembered, so that a later ReadOnly
+        /// change cannot unlock the country editor of a collapsed host. On expansion, the button
+        /// states are brought up to date before the focus is placed.
         /// </summary>
         public void HostControlResized(bool hostExpanded)
         {
+            m_HostExpanded = hostExpanded;
             SetEnabledAndTabStop(txtStreet, hostExpanded);
             SetEnabledAndTabStop(txtCity, hostExpanded);
             SetEnabledAndTabStop(txtPostCode, hostExpanded);
-            btnCountry.Enabled = !m_ReadOnly && hostExpanded;
             btnCountry.TabStop = hostExpanded;
             btnAddToCrm.TabStop = hostExpanded;
-            if (!hostExpanded)
+            if (hostExpanded)
+            {
+                SetButtonState();
+                SetControlFocus();
+            }
+            else
+            {
+                SetCountryState();
+                // Cleared last, because disabling a focused editor can move the focus to another one.
                 m_FocusedControl = null;
-            else
-                SetControlFocus();
-            if (hostExpanded)
-                SetButtonState();
+            }
         }
 
         private static void SetEnabledAndTabStop(TextboxCore controlToSet, bool enabled)
@@ -152,7 +165,7 @@
 
         /// <summary>
         /// A remembered text box takes priority; otherwise focus goes to Name when it is empty and
-        /// to Street once a name exists.
+        /// may be edited, and to Street in every other case.
         /// </summary>
         private void SetControlFocus()
         {
@@ -161,8 +174,8 @@
                 m_FocusedControl.Select();
                 return;
             }
-            //***    Without a remembered control, focus the Name field when it is empty, otherwise the Street field.
-            if (string.IsNullOrEmpty(btnName.Text))
+            //***    The Name field is disabled while the control is read-only, so it cannot take the focus then.
+            if (!m_ReadOnly && string.IsNullOrEmpty(btnName.Text))
                 btnName.Select();
             else
                 txtStreet.Select();
@@ -170,8 +183,8 @@
 
         /// <summary>
         /// The country descriptor is added here rather than in the designer because its converter
-        /// needs the persistence controller to resolve ISO country codes; it starts as Editable
-        /// whatever ReadOnly is at that moment.
+        /// needs the persistence controller to resolve ISO country codes; it starts with the
+        /// editability that ReadOnly asks for at that moment.
         /// </summary>
         public void SetBindingSource(BindingSource bindingSource, IPersistenceController persistenceController)
         {
@@ -181,30 +194,37 @@
                                                                              typeof(IEditablePartyDetails),
                                                                              Utilities.GetMemberName<IEditablePartyDetails>(x => x.Country),
                                                                              countryDataConverter))
-                .DataConverter.Editability = Editability.Editable;
+                .DataConverter.Editability = CurrentEditability;
         }
 
         #endregion
         #region Control utilities
 
         /// <summary>
-        /// ReadOnly maps to ViewOnly and otherwise to Editable. The five designer descriptors are
-        /// assumed to exist, while the country descriptor may not exist yet, in which case the
-        /// method returns before SetButtonState.
+        /// The editability every binding descriptor should have now: ViewOnly while the control is
+        /// read-only and otherwise Editable.
+        /// </summary>
+        private Editability CurrentEditability
+        {
+            get { return m_ReadOnly ? Editability.ViewOnly : Editability.Editable; }
+        }
+
+        /// <summary>
+        /// The five designer descriptors are assumed to exist, while the country descriptor may not
+        /// exist yet, in which case SetBindingSource gives it the right editability when adding it.
+        /// The button states are refreshed either way.
         /// </summary>
         private void SetControlsEditability()
         {
-            Editability editability = m_ReadOnly 
-                ? Editability.ViewOnly 
-                : Editability.Editable;
+            Editability editability = CurrentEditability;
             cbmDeclarationParty.Descriptors.Get(btnTIN).DataConverter.Editability = editability;
             cbmDeclarationParty.Descriptors.Get(btnName).DataConverter.Editability = editability;
             cbmDeclarationParty.Descriptors.Get(txtStreet).DataConverter.Editability = editability;
             cbmDeclarationParty.Descriptors.Get(txtCity).DataConverter.Editability = editability;
             cbmDeclarationParty.Descriptors.Get(txtPostCode).DataConverter.Editability = editability;
             ControlBindingDescriptor descriptor = cbmDeclarationParty.Descriptors.Get(btnCountry);
-            if (descriptor == null) return;
-            descriptor.DataConverter.Editability = editability;
+            if (descriptor != null)
+                descriptor.DataConverter.Editability = editability;
             SetButtonState();
         }
 
@@ -215,7 +235,16 @@
             btnClear.Enabled = !m_ReadOnly;
             btnTIN.Enabled = !m_ReadOnly;
             btnName.Enabled = !m_ReadOnly;
-            btnCountry.Enabled = !m_ReadOnly;
+            SetCountryState();
+        }
+
+        /// <summary>
+        /// The country editor is the only one that depends on both ReadOnly and the expansion of the
+        /// host, so the rule is kept here for the callers that change either of them.
+        /// </summary>
+        private void SetCountryState()
+        {
+            btnCountry.Enabled = !m_ReadOnly && m_HostExpanded;
         }
 
         #endregion
@@ -227,6 +256,8 @@
 
         private void OnPartyTypeLabelClick(object sender, EventArgs e)
         {
+            //***    Ignore the click if there is no presenter attached to the view
+            if (Presenter == null) return;
             // Runs the account view with no argument when the caption label is clicked.
             Presenter.ViewAccountCommand.Execute(null);
         }
@@ -237,20 +268,29 @@
             btnAddToCrm.Visible = switchButton == ToggleAddToCrmEnum.Show;
         }
 
-        public void HostClosed()
-        {
-            // Also unbinds the Enter-pressed binders for the three lookup editors, along with the
-            // key-press and button-click binders set in OnPresenterSet.
+        /// <summary>
+        /// Releases exactly the bindings that OnPresenterSet makes, both when the presenter changes
+        /// and when the host closes.
+        /// </summary>
+        private void UnbindPresenterCommands()
+        {
             SimpleButtonClickCommandBinder.Unbind(btnClear);
             SimpleButtonClickCommandBinder.Unbind(btnAddToCrm);
             ButtonEditLookupKeyPressCommandBinder.Unbind(btnTIN);
             ButtonEditButtonClickedCommandBinder.Unbind(btnTIN);
-            ButtonEditEnterPressedCommandBinder.Unbind(btnTIN);
             ButtonEditLookupKeyPressCommandBinder.Unbind(btnName);
             ButtonEditButtonClickedCommandBinder.Unbind(btnName);
-            ButtonEditEnterPressedCommandBinder.Unbind(btnName);
             ButtonEditLookupKeyPressCommandBinder.Unbind(btnCountry);
             ButtonEditButtonClickedCommandBinder.Unbind(btnCountry);
+        }
+
+        public void HostClosed()
+        {
+            UnbindPresenterCommands();
+            // The Enter-pressed binders of the three lookup editors are not set in OnPresenterSet,
+            // so they are released only here.
+            ButtonEditEnterPressedCommandBinder.Unbind(btnTIN);
+            ButtonEditEnterPressedCommandBinder.Unbind(btnName);
             ButtonEditEnterPressedCommandBinder.Unbind(btnCountry);
             
             // The binding source is detached before the manager is disposed, and the field is left
